On a two-leaf gate with closed bar endings, the infill bars come out too short. They are drawn without end caps, yet each still loses the length reserved for a cap, on top of the clearance to the frame. The gap above a bar is therefore larger than the gap below it, although both are meant to be DRamy + 5. Closed-ending bars should have that same clearance at both ends, on the left and right leaves alike. Gates with open endings must keep the bars and caps they have today.

The fault sits in how each infill bar gets its length inside the loop. For every pass the code builds a ZakonczeniePreta, asks WybierzZakonczeniePreta for the actual end piece, and sets DlugoscKszt to dlPret minus whatever SkrocPretODlugosc returns. That makes sense when the end piece is drawn, because the bar has to give up room for it. The subtraction happens unconditionally, though, before anything looks at CzyZakonczenieZamkniete.

When CzyZakonczenieZamkniete is set, a second adjustment follows: the bar loses another 2 * DRamy + 10 and its bottom edge moves up by DRamy + 5. The end piece itself is then not added to elemBD, since that call is guarded by the opposite condition. So a closed bar pays for a cap that never appears in the drawing. The comment beside the adjustment promises a clearance of DRamy + 5 at each end, and the arithmetic only delivers that at the bottom.

The error lands entirely at the top. The bottom edge is computed from PktWstaw.Y + H and the fixed raise, with no reference to the cap, so it is correct. The length carries the extra reduction, and the bar is described by its bottom edge and its length, so any missing length shows up as a wider gap above it. The size of the error is exactly the value SkrocPretODlugosc gives for the selected piece; if some piece returns zero, that bar happens to be right already.

A worked case makes it concrete. Take PktWstaw.Y at 0, H at 1500, a bar whose dlPret is 1500, DRamy at 60, and assume for illustration that the selected cap asks for 10. Today the closed bar is 1500 - 10 - 130 = 1360 long with its bottom at 1435, so its top is at 75. The gap below is 65 and the gap above is 75. With the cap allowance left out, the length is 1370, the bottom stays at 1435 and the top comes to 65, matching the other end.

The same input with open endings must not move. Today the bar is 1490 long, its bottom is at 1500 and the cap is inserted at height 0. Under the new code the open branch computes the same 1490, the same bottom and the same insertion point, and the cap is still added straight after its bar. The order of parts in the element also holds: left bar, left cap, right bar, right cap for each pass.

The smallest repair would be to add the allowance back inside the closed branch, or to guard the subtraction with a conditional expression. I don't like either. Adding back a number that was just subtracted hides the intent, and in both cases the closed path still builds and selects an end piece it has no use for. It is clearer to treat the two endings as alternatives: a closed bar has clearance, an open bar has a cap, and no bar has both.

The left and right leaves carry the same sequence twice, differing only in variable names and in the X of the bar. The fault is therefore present twice, and a fix applied by hand to both copies could drift again. I want one private method, DodajPretSkrzydla, that takes the X and the length before any shortening and adds the finished bar to elemBD. The loop keeps deciding where the bars go and how long the arch allows them to be; the method only decides how a bar ends. Everything else it needs is already held in fields.

I also want the clearance itself to exist in one place. The present code writes it as DRamy + 5 for the bottom and 2 * DRamy + 10 for the length, which agree only as long as someone keeps them in step. A field, luzPretaZamknietego, set right after DRamy gets its value, lets the method take it once from the bottom and twice from the length. LiczParametry is the natural home, because that is where the other fixed section sizes are assigned, and DRamy has to be known first.

I set that field regardless of the ending and leave the choice to the method, which reads CzyZakonczenieZamkniete when the bar is built, just as the loop does now. Storing zero for open endings would tie the result to the moment the flag is read, and I see no reason to shift that. The note at the top of the class says results live in three private fields, so that count has to become four.

The bar positions are deliberately left alone. The left leaf starts from XPozycjiZawiasaLewegoSkrzydla + DRamy + o1 and steps to the right, and the right leaf starts from XPozycjiZawiasaPrawegoSkrzydla - o1 and steps to the left. Both expressions already feed the bar and its cap with the same X, which is what allows a single X parameter to serve both. The comment about the right bar mirroring the left one stays true.

Arched gates deserve a thought, because there dlPret differs from bar to bar. The clearance is measured from the height that LiczDlugoscProfiluWPozycji gives for that position, so a closed bar should stop DRamy + 5 under its own arch height. For a bar with dlPret 1400 in the same example gate, that height is at 100, and the top should be at 165; with the illustrative allowance of 10 it is now at 175. If the allowance varies between end pieces, the present error could also vary along the arch, so removing it evens that out too.

On the open path, the cap must still be selected before the length is settled, because the selected piece rather than the base object decides the allowance. I keep that sequence and the same Grot.AL and szerokoscZaslepki settings. On the closed path, skipping the selection should have no side effect, since its result is used only for the shortening and the guarded call; that WybierzZakonczeniePreta does nothing else is probably so, but worth a quick check.

Callers are not affected in how they use the class. SodalitMD3Main creates the gate with new BramaDwuskrzydlowa(xml), and that constructor keeps its signature. What does differ for them is the result: closed-ending gates get slightly longer bars, in the drawing and in anything downstream that reads DlugoscKszt. That is the intended correction.

A test should build a closed gate and check, for every bar on both leaves, that DlugoscKszt equals the arch length at that position minus 2 * DRamy + 10, that the bottom edge is H - DRamy - 5 below PktWstaw.Y, and that no ZakonczeniePreta is among the parts. It should run once flat and once with an arch. A companion case with open endings should pin the present lengths, the cap positions and the order of bars and caps, so that the shared method cannot quietly alter the common gate.

@@ -2,7 +2,7 @@
  * Builds the drawing of a two-leaf gate from parameters decoded out of an XML object. The
  * constructor runs three steps in a fixed order: decode the parameters, derive the leaf, hinge,
  * lock and closing-angle sizes, then count the bars from the leaf width. Every result is kept in
- * inherited fields and in the three private fields, not passed between methods.
+ * inherited fields and in the four private fields, not passed between methods.
  * GetElementKonstrukcji later reads that state to add hinges, frame profiles, crossbars, the
  * closing angle, bars, lock, masking profiles and a mailbox to one ElementKonstrukcji, mirroring
  * each left-leaf part for the right leaf. PoliczPrety needs SoL and rozstaw, so it must run after
@@ -42,6 +42,11 @@
         /// Antaba.
         /// </summary>
         private RodzajAntaba antaba;
+        /// <summary>
+        /// Clearance left above and below each infill bar when the ending is closed; bars with open
+        /// endings do not use it.
+        /// </summary>
+        private double luzPretaZamknietego;
 
         #endregion Zmienne
 
@@ -87,6 +92,8 @@
             szerProfilWyp = 40;
             ProfilWypelnienia = "40x60x1.5";
             DRamy = 60;
+            // Closed bars stop 5 short of the frame depth at both ends.
+            luzPretaZamknietego = DRamy + 5;
 
             ProfilPoprzeczki = "60x60x2.0";
 
@@ -514,69 +521,12 @@
                 // obliczenia wysokosci sztabki w zalezności od położenia na osi X
                 dlPret = lk.LiczDlugoscProfiluWPozycji(xPos);
 
-                ZakonczeniePreta zakonczenieL = new ZakonczeniePreta(new Point(XPozycjiZawiasaLewegoSkrzydla + DRamy + o1 + (i * rozstaw), PktWstaw.Y + H - dlPret))
-                {
-                    grot = Grot.AL,
-                    szerokoscZaslepki = szerProfilWyp
-                };
-                // The chosen end piece decides how much the bar is shortened below, so it must be
-                // selected before the bar is built.
-                zakonczenieL = zakonczenieL.WybierzZakonczeniePreta();
-
-                KsztaltownikPionowy wypelnienieL = new KsztaltownikPionowy()
-                {
-                    DlugoscKszt = dlPret - zakonczenieL.SkrocPretODlugosc(),
-                    RysowacWypelnienie = true,
-                    SzerokoscKszt = szerProfilWyp,
-                    XWstaw = XPozycjiZawiasaLewegoSkrzydla + DRamy + o1 + (i * rozstaw),
-                    YDolnejKrawedziKszt = PktWstaw.Y + H,
-                    Przekroj = ProfilWypelnienia
-                };
-
-                // A closed ending drops the end caps, shortens the bar by 2*DRamy+10 and raises
-                // its bottom by DRamy+5. This leaves a DRamy+5 clearance at each end, inside the
-                // frame.
-                if (CzyZakonczenieZamkniete)
-                {
-                    wypelnienieL.DlugoscKszt = wypelnienieL.DlugoscKszt - (2 * DRamy + 10);
-                    wypelnienieL.YDolnejKrawedziKszt = wypelnienieL.YDolnejKrawedziKszt - (DRamy + 5);
-                }
-
-                elemBD.AddToList(wypelnienieL);
-
-                if (!CzyZakonczenieZamkniete)
-                    elemBD.AddToList(zakonczenieL);
+                DodajPretSkrzydla(XPozycjiZawiasaLewegoSkrzydla + DRamy + o1 + (i * rozstaw), dlPret);
 
 
                 // The right bar is placed by subtracting the same offsets from the right outer
                 // post's X, mirroring the left bar.
-                ZakonczeniePreta zakonczenieP = new ZakonczeniePreta(new Point(XPozycjiZawiasaPrawegoSkrzydla - o1 - (i * rozstaw), PktWstaw.Y + H - dlPret))
-                {
-                    grot = Grot.AL,
-                    szerokoscZaslepki = szerProfilWyp
-                };
-                zakonczenieP = zakonczenieP.WybierzZakonczeniePreta();
-
-                KsztaltownikPionowy wypelnienieP = new KsztaltownikPionowy()
-                {
-                    DlugoscKszt = dlPret - zakonczenieP.SkrocPretODlugosc(),
-                    RysowacWypelnienie = true,
-                    SzerokoscKszt = szerProfilWyp,
-                    XWstaw = XPozycjiZawiasaPrawegoSkrzydla - o1 - (i * rozstaw),
-                    YDolnejKrawedziKszt = PktWstaw.Y + H,
-                    Przekroj = ProfilWypelnienia
-                };
-
-                if (CzyZakonczenieZamkniete)
-                {
-                    wypelnienieP.DlugoscKszt = wypelnienieP.DlugoscKszt - (2 * DRamy + 10);
-                    wypelnienieP.YDolnejKrawedziKszt = wypelnienieP.YDolnejKrawedziKszt - (DRamy + 5);
-                }
-
-                elemBD.AddToList(wypelnienieP);
-
-                if (!CzyZakonczenieZamkniete)
-                    elemBD.AddToList(zakonczenieP);
+                DodajPretSkrzydla(XPozycjiZawiasaPrawegoSkrzydla - o1 - (i * rozstaw), dlPret);
             }
 
             // The lock and handle are drawn only when no drive is fitted, or on a pre-drive setup
@@ -704,6 +654,49 @@
             return elemBD;
         }
 
+        /// <summary>
+        /// Adds one infill bar at xPret. dlPret is the height available at that position, before
+        /// the bar is shortened for either its end cap or the closed-ending clearance.
+        /// </summary>
+        private void DodajPretSkrzydla(double xPret, double dlPret)
+        {
+            double dlugoscPreta = dlPret;
+            double yDolnejKrawedzi = PktWstaw.Y + H;
+            ZakonczeniePreta zakonczenie = null;
+
+            if (CzyZakonczenieZamkniete)
+            {
+                // No cap is drawn here, so only the clearance at both ends shortens the bar.
+                dlugoscPreta -= 2 * luzPretaZamknietego;
+                yDolnejKrawedzi -= luzPretaZamknietego;
+            }
+            else
+            {
+                zakonczenie = new ZakonczeniePreta(new Point(xPret, PktWstaw.Y + H - dlPret))
+                {
+                    grot = Grot.AL,
+                    szerokoscZaslepki = szerProfilWyp
+                };
+                // The chosen end piece decides how much the bar is shortened, so it must be
+                // selected before the length is settled.
+                zakonczenie = zakonczenie.WybierzZakonczeniePreta();
+                dlugoscPreta -= zakonczenie.SkrocPretODlugosc();
+            }
+
+            elemBD.AddToList(new KsztaltownikPionowy()
+            {
+                DlugoscKszt = dlugoscPreta,
+                RysowacWypelnienie = true,
+                SzerokoscKszt = szerProfilWyp,
+                XWstaw = xPret,
+                YDolnejKrawedziKszt = yDolnejKrawedzi,
+                Przekroj = ProfilWypelnienia
+            });
+
+            if (zakonczenie != null)
+                elemBD.AddToList(zakonczenie);
+        }
+
         #endregion Metody
     }
 }
